Brush fades are started even for elements that are hidden or collapsed, so a colour change across many controls costs animation work nobody can see. An element that is not visible should take its new colour at once; visible elements should keep fading as today.

The decision to set up a fade rests on two facts: the duration is above zero, and the last brush's colour differs from the new one. Whether the element is on screen plays no part. A collapsed element can still be loaded, so a colour change that reaches a whole view gives each such element a temporary brush and a running animation. WPF advances those clocks whether or not anything is drawn, and with long durations that work lasts for many frames.

I want the visibility test in the same decision that already weighs duration and colour. Skipping the change notification altogether for hidden elements looks tempting, but the remembered brush would then go stale and a later fade could start from an outdated colour. When the decision is false, the method probably takes its existing path for changes without a fade, which should record the new brush; that is worth checking. The condition gets long enough to deserve its own small method, and testing visibility first also spares a hidden element the two colour reads.

Take a duration of 8 seconds, a last colour of red and a new colour of blue. Today the condition is true for a collapsed element and the fade is set up; with the visibility test it is false. For a visible element it is true both before and after. A zero duration or an unchanged colour gives false either way.

There is one difference a user can notice: an element shown shortly after its colour changed appears in the final colour rather than partway through a fade. The same holds if a trigger changes the brush just before it makes the element visible. A fade already running when the element is hidden is not stopped by this decision. Tests should pin down that a collapsed element keeps the assigned brush without an animation, that a visible one still fades, and that a change after it is shown again fades from the colour set while hidden.

@@ -300,6 +300,22 @@
         }
 
         /// <summary>
+        /// Checks whether a brush change is worth a fade
+        /// </summary>
+        /// <param name="currentTargetBrush">The current target color</param>
+        /// <param name="target">The target object</param>
+        /// <returns>True if the change should be animated</returns>
+        private bool ShouldAnimate(System.Windows.Media.SolidColorBrush currentTargetBrush, DependencyObject target)
+        {
+            // An element that is not visible draws nothing, so a fade on it would only keep a
+            // clock ticking for the whole duration.
+            if (target is UIElement element && !element.IsVisible)
+                return false;
+
+            return _Settings.AnimationDuration.TotalMilliseconds > 0 && _LastBrush.Color != currentTargetBrush.Color;
+        }
+
+        /// <summary>
         /// Animates <see cref="System.Windows.Media.SolidColorBrush"/>es
         /// </summary>
         /// <param name="currentTargetBrush">The current target color</param>
@@ -326,7 +342,7 @@
             //---------------------------?
             // Sets up the new animation. ?
             //---------------------------?
-            if (_Settings.AnimationDuration.TotalMilliseconds > 0 && _LastBrush.Color != currentTargetBrush.Color)
+            if (ShouldAnimate(currentTargetBrush, target))
             {
                 //------------------------------------------------?
                 // Create new temp brush based on the last brush. ?
